While the sign-in screen waits for the browser to finish, it shows one unchanging line of text and a disabled button. Nothing moves, so a user who has been away in the browser cannot tell whether the application is still waiting or has frozen. Please show a small moving indicator under the button for as long as the wait lasts, with the waiting text just below it. It should cost nothing when the screen is idle or hidden. When the wait ends, the screen should return to its normal state by itself. The host's use of the control must not change.

The waiting state is carried by the public field Bekliyor, and everything the user sees of it is decided in OnPaint. Painting sets giris.Enabled to the opposite of the field and picks the fixed waiting sentence instead of Mesaj. Both are still images. Signing in through a browser can take a while, and in that time a disabled button above a fixed sentence looks the same as a window that has hung. The need is for something that visibly moves while Bekliyor is true.

The same design has a second awkwardness. As the comment above giris.Enabled says, a change to Bekliyor takes effect only after a repaint. I know that the host calls Invalidate(true) on its error path, but it also has a catch that only sets Bekliyor back to false. Unless something else repaints the control, the button probably stays disabled there and the waiting text stays up. A moving indicator needs a periodic tick anyway, and that tick can notice the end of the wait.

The obvious alternative is to turn Bekliyor into a property whose setter starts and stops the animation. It would compile against the host's assignments, but the setter would then touch a timer and the window. I do not know which thread that catch runs on, and a Windows Forms timer belongs to the UI thread. A plain field has no such risk. So I keep the field as it is and let painting start the timer, which fits the way the button state is already handled.

Painting therefore calls donme.Start() when Bekliyor is true, and the tick handler does the stopping. I do not want painting to stop the timer as well. A tick invalidates only the small area around the ring, so a paint that follows Bekliyor turning false may cover just that area. If that paint stopped the timer, the old sentence would remain on screen. With the stop in Dondur, the next tick sees the false value, stops the timer and invalidates the whole control, which brings back the button, the message and the idle layout.

Dondur also checks Visible. The host probably hides this control once sign-in succeeds, and it may do so with Bekliyor still true. In that case the first tick after hiding stops the timer. If the control is shown again during a wait, it has to be painted, and that paint starts the timer again. An idle screen never starts it. The timer is a separate component and not a child control, so I dispose it in Dispose.

The ring needs room. The message rectangle now starts at k.Y + 320 and is 60 high, directly where an indicator under the button would go. I put a 20 pixel ring at k.Y + 318 and, only while waiting, start the text at k.Y + 346 with a height of 44, so it ends at k.Y + 390, inside the 400 pixel card. When not waiting, the rectangle keeps 320 and 60, so errors and ordinary messages are drawn where they are today. The ring position is computed from Kart each time, so a resize in mid-wait moves the ring with the card.

Take a control 900 wide and 800 high. Kart gives a width of 560, a left edge of 170 and a top of 180. Under the present lines the waiting sentence starts at y 500 and nothing else but the disabled button marks the wait. Under the new lines the ring occupies 440, 498 with a size of 20 by 20, and the sentence starts at y 526. With Bekliyor false and an error in Mesaj, the text starts at y 500 both before and after, in the same colour.

For the motion I advance aci by 15 degrees on each 50 millisecond tick, modulo 360, so 345 goes to 0 and a full turn takes 24 ticks, nominally 1.2 seconds. Each tick invalidates the ring's rectangle inflated by 3, because a pen 3 wide spills over the edge of the rectangle and would otherwise leave traces. The faint full circle and the brighter arc both use R.Ikincil, the colour the waiting text already has, so no new colour enters the screen.

A test should pin down the state changes and not the pixels. With the control shown and painted while Bekliyor is true, giris is disabled; after the field is set to false with no call to Invalidate, pumping messages for a few ticks should leave it enabled again. A second case should hide the control during a wait, show it again and check that the ring moves. It is also worth checking by eye that a two-line waiting text in a narrow window still fits in the 44 pixels.

@@ -16,6 +16,8 @@
     public bool Bekliyor;            // browser open, waiting for the redirect
     public bool Hata;
     public string Mesaj = "";
+    readonly System.Windows.Forms.Timer donme;   // turns the waiting ring, runs only during a wait
+    int aci;                                     // start angle of the ring's arc, in degrees
 
     public GirisPerdesi()
     {
@@ -26,6 +28,28 @@
         giris = new Dugme("Discord ile giriş yap") { Renk = R.Hex("#5865f2"), YaziRengi = Color.White };
         giris.Click += (s, e) => { if (GirisYap != null) GirisYap(); };
         Controls.Add(giris);
+        donme = new System.Windows.Forms.Timer { Interval = 50 };
+        donme.Tick += Dondur;
+    }
+
+    // Painting starts the timer and this stops it, so the last tick can repaint the whole control
+    // once the wait is over. Hidden in mid-wait, it starts again with the next paint.
+    void Dondur(object s, EventArgs e)
+    {
+        if (Bekliyor && Visible)
+        {
+            aci = (aci + 15) % 360;
+            Invalidate(Rectangle.Inflate(Halka, 3, 3));
+            return;
+        }
+        donme.Stop();
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) donme.Dispose();
+        base.Dispose(disposing);
     }
 
     Rectangle Kart
@@ -37,6 +61,16 @@
             // 20.
             int w = Math.Min(560, Width - 60), h = 400;
             return new Rectangle((Width - w) / 2, Math.Max(20, (Height - h) / 2 - 20), w, h);
+        }
+    }
+
+    // The waiting ring, centred between the button and the waiting text.
+    Rectangle Halka
+    {
+        get
+        {
+            Rectangle k = Kart;
+            return new Rectangle(k.X + (k.Width - 20) / 2, k.Y + 318, 20, 20);
         }
     }
 
@@ -56,9 +90,10 @@
         g.Clear(R.Zemin);
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        // Enabled is set during paint, so a change to Bekliyor takes effect only after the control
-        // repaints.
+        // Enabled is set during paint, so setting Bekliyor takes effect only after the control
+        // repaints. Clearing it is noticed by the next tick, which repaints by itself.
         giris.Enabled = !Bekliyor;
+        if (Bekliyor) donme.Start();
         Rectangle k = Kart;
         R.Kutu(g, new RectangleF(k.X + 0.5f, k.Y + 0.5f, k.Width - 1, k.Height - 1), 16, R.Kart, R.Kenar);
         R.LogoCiz(g, "quaranix", new Rectangle(k.X + (k.Width - 96) / 2, k.Y + 30, 96, 96), false);
@@ -71,8 +106,18 @@
         // While waiting, the fixed waiting text replaces Mesaj, and error styling is applied only
         // when not waiting.
         string m = Bekliyor ? "Tarayıcıda Discord ile giriş bekleniyor..." : Mesaj;
+        if (Bekliyor)
+        {
+            using (Pen iz = new Pen(Color.FromArgb(60, R.Ikincil), 3))
+                g.DrawEllipse(iz, Halka);
+            using (Pen yay = new Pen(R.Ikincil, 3))
+                g.DrawArc(yay, Halka, aci, 90);
+        }
+
+        // The waiting text moves down to leave room for the ring.
+        int ust = Bekliyor ? 346 : 320, boy = Bekliyor ? 44 : 60;
         if (!string.IsNullOrEmpty(m))
-            R.Yaz(g, m, R.Y(10, !Bekliyor && Hata), new Rectangle(k.X + 30, k.Y + 320, k.Width - 60, 60),
+            R.Yaz(g, m, R.Y(10, !Bekliyor && Hata), new Rectangle(k.X + 30, k.Y + ust, k.Width - 60, boy),
                 Hata && !Bekliyor ? R.Kirmizi : R.Ikincil, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
     }
 }
